Help for the pretreatment commands does not open in the best available language when the user's culture has an intermediate parent. For a zh-TW user, only a zh-TW file and a plain zh file are considered before English, so an installed zh-Hant help file is ignored and the user may get the wrong script or English. Help should use the closest installed match, going from the exact culture through each broader one to the language alone, and then English. Users whose closest file is already found today should see no difference.

The lookup in `GetHelpFileName` is three hand-written probes. It builds a path from the full name of `CultureInfo.CurrentUICulture`, then one from `TwoLetterISOLanguageName`, then one with a literal English file name, and returns the first that exists. That treats cultures as having exactly two levels, a region and a language. It holds for ja-JP, which the comments use as their example, but it is not how all cultures are organised.

Some cultures have a script level between region and language. The parent of zh-TW is zh-Hant, and sr-Latn-RS sits under sr-Latn. For these languages the script is what matters most to a reader, and it is precisely the level the present code never asks about. A translator who delivers one file for all Traditional Chinese users would naturally name it zh-Hant, and nothing in the current method can find it for a zh-TW user.

Take a zh-TW user with zh-Hant, zh and en files installed. The present lines look for zh-TW, miss, look for zh, and return that one, which may well be in Simplified script. If only zh-Hant and en are installed, they miss twice and return the English file. With the new lines the names tried are zh-TW, zh-Hant, zh and so on, so both installations give the zh-Hant file on the second probe.

For contrast, take ja-JP with only ja and en installed. Today the ja-JP probe misses and the two-letter probe returns the ja file. Under the new order ja-JP misses and its parent, ja, is found next. The path returned is the same, because it is still the directory of the executing assembly combined with the same prefix, name and extension.

The framework already knows the hierarchy through `CultureInfo.Parent`, so I want to walk that instead of adding a fourth special probe. A table mapping regions to scripts would work for Chinese and then need care for every other language. Resource lookup in .NET uses the same parent fallback, so a help file named after a neutral culture will behave the way someone localising the rest of an application would expect.

I split the question in two. `GetHelpCultureNames` yields names in order of preference, and `GetHelpFileName` turns each into a path and returns the first that exists. The ordering is then readable in one place, and the path building, which is currently written out three times, is written once. An iterator fits well because the loop normally stops early, and names after the match need not be worked out at all.

The walk needs a safe end. The chain finishes at the invariant culture, whose name is empty and whose parent is itself, so looping until the parent's name is empty both terminates and keeps an empty name from being added by the walk. I yield the UI culture's own name before the loop without any condition. If the process runs under the invariant culture, the candidates are then the empty name, its two-letter code and English, which is exactly what the three probes try now.

I keep the two-letter name as an explicit step after the parents, even though it usually repeats the last parent. How the chain is composed has varied between framework versions, particularly for Chinese, and I would rather not lose a plain language file that is found today because a parent chain skips it. The cost is that ja appears twice for a ja-JP user who has no Japanese file, which means one extra `File.Exists` call on a user-initiated help request. Filtering duplicates would be more code than that is worth.

The relative order of existing candidates does not move: exact name, then language, then English. The only new thing is what comes between exact name and language. So a result can differ from today's only when a file for an intermediate or otherwise unprobed parent culture is actually installed, and in that case the difference is the point. Whether any installation already carries such a file, I can't tell from this code; it is worth checking with whoever packages the help.

Callers are unaffected in form. `SamplerProgram` calls `ShowPrepHelp` with a topic path, and that signature stays as it is. `ShowPrepHelp` still gets its path from `GetHelpFileName`, and the convention that an empty string means nothing was found remains, since the loop simply falls through to that return when no candidate exists. No message or topic needs touching.

English as the last resort is currently buried in a full file name literal. Since the new loop composes every name from prefix, culture and extension, I pull the culture part out as a constant beside the other two pieces, giving the same file name as before. The comments that describe the two-letter culture as the only backup become false, so the one above the prefix and the one above the method need to mention the parents, and the class summary is a good place to state the order for whoever names the files.

A test should pin the order of names for a few cultures: zh-TW should give zh-TW and then zh-Hant before zh, ja-JP should give ja-JP before ja, and English should always come last. The invariant culture deserves a case of its own to prove that the walk ends. Checking the chosen file means placing empty files next to the assembly and setting the thread's UI culture. The useful cases there are zh-Hant winning over zh, an exact zh-TW file winning over zh-Hant, and an empty string when no file is present. The exact chain should be confirmed on the framework version the program targets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -13,51 +14,69 @@
     ///  -  This implementation displays the appropriate help information based on the user's UI language.
     ///     Note:  It assumes the .CHM is in the directory of this assembly.  If it's not, a message
     ///     is shown instead. 
+    ///  -  The closest installed language is used:  the UI culture itself, then each of its parent
+    ///     cultures, then the two-letter language, then English.
     ///  -  Some X-SPL Overview information is encapsulated here.
     /// </summary>
     public static class HelpInfo
     {
         // .CHM is usually localized in folowing format: AlsSamplePrep-<CultureName>.chm.
-        // For example, AlsSamplePrep-ja-JP.chm.  Backup is two-letter culture.  For example, AlsSamplePrep-ja.chm.
+        // For example, AlsSamplePrep-ja-JP.chm.  Backups are the parent cultures and the two-letter culture.
+        // For example, the <CultureName> part may be zh-TW, zh-Hant or zh for a zh-TW user.
         private const string baseName = "AlsSamplePrep-";
         /// <summary>
         /// The extension includes its leading dot, so names are built by plain concatenation,
         /// giving for example AlsSamplePrep-ja-JP.chm.
         /// </summary>
         private const string fileExt = ".chm";
+        /// <summary>
+        /// The culture whose help file is used when there is none for the user's own language.
+        /// </summary>
+        private const string defaultCultureName = "en";
 
         // Check if there's a Help file of a specific culture
         // for example, AlsSamplePrep-ja-JP.chm
+        // if not, try each parent culture in turn, e.g. zh-Hant for zh-TW
         // if not, try two-letter culture e.g. AlsSamplePrep-ja.chm
         // if not, try default AlsSamplePrep-en.chm
         // otherwise return String.empty
         private static string GetHelpFileName()
         {
-            string HelpFileName;
             Assembly ExecutingAssembly = Assembly.GetExecutingAssembly();
-            // try Deault + Culture + UI + "-" + culture.CultureName + "." + fileExt
-            HelpFileName = Path.Combine(Path.GetDirectoryName(ExecutingAssembly.Location),
-                baseName + CultureInfo.CurrentUICulture.Name + fileExt);
-            // Order matters: the most specific culture name is tried first, so a region-specific
-            // file wins over the language-only file when both exist.
-            if (File.Exists(HelpFileName))
-                return HelpFileName;
-            // try Default + Culture + UI + "-" + culture.TwoLetterISOLanguageName + "." + fileExt
-            HelpFileName = Path.Combine(Path.GetDirectoryName(ExecutingAssembly.Location),
-                baseName + CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + fileExt);
-            // The two-letter language name lets one file serve every region of a language, such as
-            // ja-JP and any other ja culture.
-            if (File.Exists(HelpFileName))
-                return HelpFileName;
-            // try default
-            HelpFileName = Path.Combine(Path.GetDirectoryName(ExecutingAssembly.Location),
-                "AlsSamplePrep-en.chm");
-            if (File.Exists(HelpFileName))
-                return HelpFileName;
+            string HelpDirectory = Path.GetDirectoryName(ExecutingAssembly.Location);
+            // The names come in order of preference, so the first file that exists is the
+            // closest match for the user.
+            foreach (string CultureName in GetHelpCultureNames(CultureInfo.CurrentUICulture))
+            {
+                string HelpFileName = Path.Combine(HelpDirectory, baseName + CultureName + fileExt);
+                if (File.Exists(HelpFileName))
+                    return HelpFileName;
+            }
 
             // An empty string is the only "not found" signal; ShowPrepHelp compares against it, so
             // return null here would skip that check.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the culture names to look for, from the most specific to the default.
+        /// A name may come up twice, which costs no more than one repeated file check.
+        /// </summary>
+        private static IEnumerable<string> GetHelpCultureNames(CultureInfo UICulture)
+        {
+            // A region-specific file wins over any broader one.
+            yield return UICulture.Name;
+
+            // Parents cover the levels in between, such as the script in zh-Hant or sr-Latn.
+            // The walk ends at the invariant culture, which has an empty name and is its own parent.
+            for (CultureInfo Parent = UICulture.Parent; Parent.Name.Length > 0; Parent = Parent.Parent)
+                yield return Parent.Name;
+
+            // The two-letter language name lets one file serve every region of a language, even
+            // if the parent cultures do not lead to it.
+            yield return UICulture.TwoLetterISOLanguageName;
+
+            yield return defaultCultureName;
         }
 
         public static void ShowPrepHelp(string DriverHelpTopic)
